Setting the device clock from the date and time dialog can fail without leaving any trace. When SetLocalTime returns false, SetClock passes false back and the OK handler ignores it, so nothing is reported, even though the import asks for the Win32 error code to be kept. When an exception is caught, the report holds only the exception message. It says nothing of which date and time were being set or what kind of failure it was. Both kinds of failure should leave a report that says what clock value was requested and why it was refused.

SetClock builds a SYSTEMTIME from two DateTime values and returns whatever SetLocalTime returns. The date comes from the date picker and the time of day from the time picker, with milliseconds forced to 0. The only diagnostics it has sit in the catch block, which calls WB.NotifyAboutError("SetDateTime.SetClock", exception.Message) and returns false. The comment above the call says so plainly: only an exception, not a false return, is reported as an error. OkBtn_Click then hides the dialog whatever SetClock returns. A refused SetLocalTime call therefore vanishes completely. The user sees the dialog close and the clock stay wrong, and nothing on the whiteboard explains why.

The DllImport already has SetLastError = true, and its comment says that this lets a caller read the Win32 error code after a false return. No caller does. The one place that can read the code reliably is SetClock itself, straight after the call. Marshal.GetLastWin32Error returns the value saved by the most recent P/Invoke marked with SetLastError. Any later interop call, including one made inside the whiteboard's notification path, could overwrite it. So I read the code inside SetClock, before I call NotifyAboutError, and not in OkBtn_Click.

I report through the same channel the catch block already uses: WB.NotifyAboutError with the "SetDateTime.SetClock" source string and the same two-string call. I do not invent a new logging path. Whoever watches the whiteboard for errors will then see clock failures next to everything else. The return value stays exactly SetLocalTime's own. Callers that check it today still get true or false as before, and the only new behaviour on a false return is the notification. Marshal comes from System.Runtime.InteropServices, which the file already imports, so no new using is needed.

A bare error number is hard to act on, so the message also names the requested clock value and, for a few likely codes, the error's symbolic name. SetLocalTime on this platform most plausibly refuses with access denied (5), an invalid parameter (87), or a missing privilege (1314). A small switch maps those to their ERROR_ names and returns an empty string for anything else. The number always appears, so an unlisted code loses nothing. I keep the list short on purpose. It is a reading aid, not a full table, and a wrong guess at a rare code would be worse than a bare number.

For the requested value I format the same components that go into the SYSTEMTIME. These are year, month and day from date, and hour, minute and second from time, each written with the integer D format into yyyy-MM-dd HH:mm:ss. I first thought of a custom DateTime format string, but ':' in a custom DateTime format is replaced by the current culture's time separator. Integer formatting avoids that, and it needs no System.Globalization import. It also matches exactly what the code hands to the API, with the date part of one value and the time of day of the other. It does not show either DateTime whole, which could be misleading because the time picker's date part is ignored.

Take date = 2024-03-05 and time = 14:07:09, with SetLocalTime returning false and the last error 87. Today SetClock returns false, nothing is notified, and the dialog hides. With the new lines it still returns false and the dialog still hides. Before that, the whiteboard receives "SetLocalTime failed for 2024-03-05 14:07:09 (Win32 error 87, ERROR_INVALID_PARAMETER)". If the error were 1460, the text would end "(Win32 error 1460)" with no name.

The exception path gets the same context. At present a DllNotFoundException, for example on a desktop host where coredll.dll does not exist, shows only its message. The new text puts the exception's type name and the requested value first. With the same inputs it reads "DllNotFoundException while setting 2024-03-05 14:07:09: " followed by the original message. The message is still included unchanged, and the method still returns false. The formatting helper works only on integer DateTime properties and cannot throw inside the catch block.

There is one scoping detail. st is declared inside the try block, so the catch cannot use it. That is another reason the helper takes the date and time parameters rather than the SYSTEMTIME. Both paths describe the request the same way, and the helper stays a static method with no state.

I also considered making OkBtn_Click act on the result, for example by keeping the dialog open on failure. The comment there says the dialog hides whatever SetClock returns. The task is about diagnosis, not about changing what OK does, so that behaviour stays. I only update its comment to say that a failure has already been reported by SetClock.

Several comments become false and need mending. The first is the DllImport note, which now says that SetClock reads the code through Marshal.GetLastWin32Error. The second is the comment above the call, which claimed that a false return is not reported. The third is the catch comment, now that the report includes type and request. I also widen the SetClock summary and the class summary to say that failures go to the whiteboard. Names, signatures and the public SetClock method stay as they are. SetTime probably still constructs the form the same way, and the existing test that checks WB.SetTimeForm's type is unaffected.

Edge cases include a false return with last error 0, which can happen if the platform does not set it. The message then reads "(Win32 error 0)", which is honest and still shows the request. The wDayOfWeek field is not part of the description because SetLocalTime ignores it and it adds nothing. Milliseconds are always 0, so the description stops at seconds.

A test should pin down the exception path, since that one can run off-device. Calling SetClock on a host without coredll.dll should return false and, if the whiteboard records notifications as it probably does, produce one entry from "SetDateTime.SetClock". That entry's text should start with "DllNotFoundException while setting" and contain the formatted request, for instance 2024-03-05 14:07:09 for the inputs above. The false-return path needs the device or a seam around SetLocalTime. Until one exists, it is checked by reading the message format against the example above.

@@ -13,13 +13,14 @@
 
     /// <summary>
     /// The date and time dialog opened from SetTime. OK sets the device clock through
-    /// SetLocalTime with the chosen date and time; the dialog is kept on WB.SetTimeForm.
+    /// SetLocalTime with the chosen date and time; the dialog is kept on WB.SetTimeForm. A
+    /// failure to set the clock is reported through WB.NotifyAboutError with the requested value.
     /// </summary>
     public class SetDateTime : Form
     {
         /// <summary>
-        /// coredll.dll is the Windows CE system library; SetLastError lets a caller read the Win32
-        /// error code after a false return.
+        /// coredll.dll is the Windows CE system library; SetLastError lets SetClock read the Win32
+        /// error code through Marshal.GetLastWin32Error after a false return and report it.
         /// </summary>
         [DllImport("coredll.dll", SetLastError = true)]
         private static extern bool SetLocalTime(ref SYSTEMTIME lpSystemTime);
@@ -76,7 +77,9 @@
         }
 
         /// <summary>
-        /// Date from the date picker and time of day from the time picker.
+        /// Date from the date picker and time of day from the time picker. Returns what
+        /// SetLocalTime returns; a false return is reported to the whiteboard together with the
+        /// requested date and time and the Win32 error code, and so is any exception.
         /// </summary>
         public bool SetClock(DateTime date, DateTime time)
         {
@@ -95,22 +98,78 @@
                 // Seconds come from the picker and milliseconds are zeroed, so the clock is set on
                 // a whole second.
                 st.wMilliseconds = 0;
-                // The result is SetLocalTime's own; only an exception, not a false return, is
-                // reported as an error.
-                return SetLocalTime(ref st);
+                // The result is SetLocalTime's own. A false return is reported here with the error
+                // code, which is read right after the call before another P/Invoke can overwrite it.
+                bool result = SetLocalTime(ref st);
+                if (!result)
+                {
+                    int errorCode = Marshal.GetLastWin32Error();
+                    this.WB.NotifyAboutError(
+                        "SetDateTime.SetClock",
+                        string.Format(
+                            "SetLocalTime failed for {0} (Win32 error {1}{2})",
+                            DescribeRequest(date, time),
+                            errorCode,
+                            DescribeWin32Error(errorCode)));
+                }
+
+                return result;
             }
             catch (Exception exception)
             {
                 // For example, a DllNotFoundException when coredll.dll cannot be loaded lands
-                // here; it is reported and the method returns false.
-                this.WB.NotifyAboutError("SetDateTime.SetClock", exception.Message);
+                // here; it is reported with its type and the requested date and time, and the
+                // method returns false.
+                this.WB.NotifyAboutError(
+                    "SetDateTime.SetClock",
+                    string.Format(
+                        "{0} while setting {1}: {2}",
+                        exception.GetType().Name,
+                        DescribeRequest(date, time),
+                        exception.Message));
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// The requested clock value as it goes into SYSTEMTIME: the date part of date and the
+        /// time of day of time, to the second. Integer formatting keeps it culture independent.
+        /// </summary>
+        private static string DescribeRequest(DateTime date, DateTime time)
+        {
+            return string.Format(
+                "{0:D4}-{1:D2}-{2:D2} {3:D2}:{4:D2}:{5:D2}",
+                date.Year,
+                date.Month,
+                date.Day,
+                time.Hour,
+                time.Minute,
+                time.Second);
+        }
+
+        /// <summary>
+        /// Names the Win32 error codes SetLocalTime is most likely to give, so a report can be
+        /// read without a lookup; other codes are left as the bare number.
+        /// </summary>
+        private static string DescribeWin32Error(int errorCode)
+        {
+            switch (errorCode)
+            {
+                case 5:
+                    return ", ERROR_ACCESS_DENIED";
+                case 87:
+                    return ", ERROR_INVALID_PARAMETER";
+                case 1314:
+                    return ", ERROR_PRIVILEGE_NOT_HELD";
+                default:
+                    return string.Empty;
             }
         }
 
         private void OkBtn_Click(object sender, EventArgs e)
         {
-            // The dialog hides after OK whatever SetClock returns.
+            // The dialog hides after OK whatever SetClock returns; a failure has already been
+            // reported by SetClock.
             SetClock(this.DatePicker.Value, this.TimePicker.Value);
             this.Hide();
         }
